Every time something asks a basketball how often it touched a given tag, the ball walks its whole contact history and compares strings. That history gains an entry with every bounce, and goal judging asks about several tags in a row. Make the count cheap however many contacts a throw has collected, and stop storing one entry per contact. The counts returned must stay the same.

Today m_vCollision is a list of strings. OnCollisionEnter appends the collider's tag on every contact, duplicates included, and GetCollisionTagCount answers by walking the entire list and calling tag.Equals on each element. The price of a question therefore grows with the number of contacts so far, including those that have nothing to do with the tag being asked about. The goal detector asks for "goalline1", "goalline2", "backboard" and "ring" for a single ball, so one judgement can mean up to four full walks. The list also keeps a reference to every tag string it receives, so those strings stay alive as long as their entries do.

Nobody needs the order of the contacts: the duplicates exist, as the field's comment says, only so that repeated ring touches can be counted. A running tally per tag holds exactly that information. I turn m_vCollision into a dictionary from tag to count, bump the matching entry on contact, and let GetCollisionTagCount do one lookup. Its size then follows the number of distinct tags touched, not the number of bounces. Dedicated integer fields for ring and backboard would be a little cheaper still, but GetCollisionTagCount is public and takes any tag, so it would need a fallback for all the others.

Take a throw that touches ring, backboard, ring and bottom. Asking for "ring" now compares four strings and returns 2; with the tally the dictionary holds ring 2, backboard 1, bottom 1, and one lookup returns 2. Asking for "goalline1" on the same throw compares four strings and returns 0. With the tally, TryGetValue finds no entry and sets the out value to 0, so the answer is again 0 without a special branch. The same property lets the contact handler add one to whatever TryGetValue yields, which starts a new tag at 1.

String keys use ordinal equality by default, the same comparison that string.Equals performs, so matching stays case-sensitive. A dictionary rejects a null key where a list accepts one, but a Unity collider always reports some tag, so I add no branch for that. I read the tag into a local because it serves both the lookup and the store, and reading the property twice would probably create a second string. The one read per contact remains; this change is about the counting and the retention, not about removing that read. The tally has to start empty for each spawn just as the list does; both types offer Clear, so the existing reset should carry over, which is worth checking.

A test should pin down that repeated contacts with one tag are all counted, that mixed tags do not affect each other, that an untouched tag gives 0, and that a respawned ball starts from 0 again. The ring boundary deserves its own case, since the detector treats one touch differently from two.

@@ -41,10 +41,10 @@
 	private float m_fBallDeadLineTime;
 	private float m_thorwingTime;
 	/// <summary>
-	/// Tags of every collider hit since StartObject, with duplicates kept so GetCollisionTagCount
-	/// can count repeated ring touches.
-	/// </summary>
-	private List<string> m_vCollision = new List<string>();
+	/// Number of hits per collider tag since StartObject, so GetCollisionTagCount can report
+	/// repeated ring touches with one lookup. A tag that was never hit has no entry.
+	/// </summary>
+	private Dictionary<string, int> m_vCollision = new Dictionary<string, int>();
 
 	private Timer m_animBall = new Timer();
 
@@ -178,7 +178,12 @@
 	{
 		if(null != collision.collider)
 		{
-			m_vCollision.Add(collision.collider.tag);
+			// The tag is read once and kept in a local for both the lookup and the store. A first
+			// hit finds no entry, which leaves hitCount at 0.
+			string colliderTag = collision.collider.tag;
+			int hitCount;
+			m_vCollision.TryGetValue(colliderTag, out hitCount);
+			m_vCollision[colliderTag] = hitCount + 1;
 
 			// Landing on "bottom" ends the throw; the bounce clip index was picked in StartObject.
 			if(collision.collider.CompareTag("bottom"))
@@ -404,13 +409,9 @@
 
 	public int GetCollisionTagCount(string tag)
 	{
-		int cnt = 0;
-
-		foreach(string element in m_vCollision)
-		{
-			if(tag.Equals(element))
-				cnt++;
-		}
+		// TryGetValue sets cnt to 0 for a tag that was never hit.
+		int cnt;
+		m_vCollision.TryGetValue(tag, out cnt);
 
 		return cnt;
 	}
